The correction methods for scans, settings files, segments, gas reagent flow, isotherms and TIC modes change method parameters in place and tell the caller nothing. A user can enter a mass range or pick a settings file, have it silently replaced, and the calling code has no way to notice short of copying everything beforehand and comparing. Each of these methods should tell its caller whether it actually altered anything, so that a warning can be shown or the method marked as modified. Writing back an identical value must not count. The corrections themselves, and existing plain calls, must keep working as they do today.

Every correcting method here is declared void. `MakeValid` over elementary scans overwrites `ScanLength`, `Mass` and `MassOrSimWidth`, the settings checks overwrite `PolarityType` and may clear `SettingsId`, and the gas, isotherm and TIC methods write to their own objects. Once the call returns, the original numbers are gone, and nothing distinguishes a method that was fine from one that was rewritten. The only workaround for a caller is to snapshot the whole object graph first, which repeats knowledge of which fields get corrected.

The natural answer is to let each of these methods return a bool: true when at least one value ends up different from what it was. A statement that calls a void method compiles just the same when that method returns bool, so ordinary calls need no attention. The parameter lists stay as they are, which matters because several of them end in a params array and leave no comfortable room for an extra optional argument after it.

I consider collecting a list of textual messages instead. That would need wording, units and probably localisation for each field, and the file has no convention for any of it beyond one exception text. A separate checking method that only inspects is also tempting, but it would have to restate every limit and the rule linking the end mass to the start mass, and the two copies would drift. Reporting from the very code that does the correcting keeps one source of truth.

What counts as a correction needs care, because these methods assign unconditionally. `i.Value`, for instance, is written back even when it already sits within its limits, and `item.Type` is set to `ScanType.Range` for every entry whether or not it already is. So I cannot equate an assignment with a change. I remember the values before the work starts and compare them with what the object holds afterwards. Reading the property back, rather than comparing against the computed number, also means the answer reflects what is really stored.

The comparison goes into one small private helper, `IsCorrected`, which uses `object.Equals`. For doubles this has a useful difference from the != operator: a NaN compared with itself by != is always reported as different, whereas `Equals` treats it as the same. If a NaN ever survives a correction unchanged, I do not want the caller told forever that something was fixed. The helper is generic, so it serves the masses, the polarity and the settings identifier without my having to assume more about their types.

Take a range scan with `scanType` 2, `Mass` 1200, `MassOrSimWidth` 1200 and a `ScanLength` of 1 with fast scanning off. Today the final branch sees that the end is not above the start, sets `Mass` to 1199 and `MassOrSimWidth` to 1200, and the caller learns nothing. With the new return value the objects finish with exactly the same 1199 and 1200, and the call yields true because `Mass` went from 1200 to 1199. The end mass by itself compares equal, which is why all three fields have to be looked at. Feeding the corrected scan through again yields false.

The settings check has a subtler case. When `SettingsId` is already null and no file matches, the branch that clears it still runs and writes null over null. Setting a flag inside that branch would report a correction on every pass for any scan that simply has no settings file chosen. Comparing before and after gives false there, and true when a real identifier is dropped. The polarity is part of the same answer: if `GetPolarityType` returns something other than what was stored, the caller hears about it even when the settings file survives. The `TSimChinaMode` variant follows the same two comparisons.

The segment-level method has to combine the answers of the two calls it makes for each scan, and this is where a careless version would break behaviour. Writing corrected = corrected || MakeValid(...) would stop calling `MakeValid` as soon as the first problem is found, leaving every later scan uncorrected. I use the |= operator instead, which on bool always evaluates its right-hand side. Every scan in every segment is therefore still corrected, in the same order, with the elementary scans before the settings file.

Two methods have conditions under which they do nothing. The gas reagent check acts only for CI ionization, and the isotherm check acts only when `DirectInputPresent` is true. In both situations the honest answer is false, and it falls out naturally: the flow compares equal to itself, and the isotherm loop is never entered. An unknown `GasReagentType` under CI still throws the same `MSDException`, so there is no return value to interpret in that case.

For TIC modes, take `UseTik` set to true with `Tik` null. At present the flag quietly becomes false. Under the new code it still becomes false and the method returns true. Here a plain assignment inside the branch is accurate, since the condition already requires `UseTik` to be true, so switching it off is always a real change. With a list whose entries are all `ScanType.Range` already, the method returns false; a single entry of another type makes it true.

The one kind of use that a bool return does not suit is a method group converted to an Action delegate, and assemblies compiled against the void signatures need rebuilding. Neither seems likely to hurt within one solution, but a search for delegate use still has to be done before this goes in. I also extend the comment at the top of the source so that the meaning of the return value is stated once for all of these methods.

Tests should pin the answer alongside the resulting values: the 1200 and 1200 scan giving true and then false on a second pass, a null `SettingsId` with no matching file and unchanged polarity giving false, and a null `Tik` with the flag on giving true. The most valuable one covers a segment whose first and last scans both need correction, asserting that the last is corrected too, because that is what a short-circuiting version would miss.

@@ -3,7 +3,8 @@
  * methods over scans, settings, gas reagent flow, isotherms and TIC entries. The segment-level
  * MakeValid walks each segment's scans and, for each scan, first clamps its elementary scans and
  * then checks its settings file. The settings check first normalises polarity and then looks up
- * settings for that polarity.
+ * settings for that polarity. Every method that corrects in place returns true when at least one
+ * value ends up different from what it was, and false when nothing changed.
  */
 using System;
 
@@ -70,18 +71,32 @@
 		}
 
 		/// <summary>
+		/// Equals is used rather than != so that a NaN left in place does not count as a change.
+		/// </summary>
+		private static bool IsCorrected<T>(T before, T after)
+		{
+			return !object.Equals(before, after);
+		}
+
+		/// <summary>
 		/// Проверка и корректировка массового диапазона для сканов
 		/// </summary>
 		/// <param name="isFastScan">быстрый ли скан</param>
 		/// <param name="scanType">тип скана (может быть 1 в случае селективного сканирования)</param>
 		/// <param name="scans">список сканов</param>
-		public static void MakeValid(this bool isFastScan, int scanType, params ElementaryScan[] scans)
+		/// <returns>true, если хотя бы одно значение изменено</returns>
+		public static bool MakeValid(this bool isFastScan, int scanType, params ElementaryScan[] scans)
 		{
 			// The lower bound of the scan length depends on the scan's width.
 			double maxScanLength = isFastScan ? 1.2500E-03 : 300;
 
+			bool corrected = false;
 			foreach (var s in scans)
 			{
+				var scanLengthBefore = s.ScanLength;
+				var massBefore = s.Mass;
+				var massOrSimWidthBefore = s.MassOrSimWidth;
+
 				// The width is taken before Mass and MassOrSimWidth are clamped below. Example
 				// with scanType 2, Mass 100 and MassOrSimWidth 500: width 400, minimum length
 				// 0.02.
@@ -106,16 +121,27 @@
 						s.MassOrSimWidth = s.Mass + 1;
 					}
 				}
-			}
+
+				corrected |= IsCorrected(scanLengthBefore, s.ScanLength)
+					|| IsCorrected(massBefore, s.Mass)
+					|| IsCorrected(massOrSimWidthBefore, s.MassOrSimWidth);
+			}
+
+			return corrected;
 		}
 
 		/// <summary>
 		/// Проверка файлов настроек
 		/// </summary>
-		public static void MakeValidSettings(this int ionizationType, MSConfig config, params BaseSetupScan[] scans)
-		{
+		/// <returns>true, если хотя бы одно значение изменено</returns>
+		public static bool MakeValidSettings(this int ionizationType, MSConfig config, params BaseSetupScan[] scans)
+		{
+			bool corrected = false;
 			foreach (var setScans in scans)
 			{
+				var polarityBefore = setScans.PolarityType;
+				var settingsIdBefore = setScans.SettingsId;
+
 				setScans.PolarityType = MSDHelper.GetPolarityType(ionizationType, setScans.PolarityType);
 				var settings = config.GetSettings(setScans.PolarityType, ionizationType);
 				// A SettingsId not found among the settings for this polarity and ionization type
@@ -124,14 +150,23 @@
 				{
 					setScans.SettingsId = null;
 				}
-			}
+
+				corrected |= IsCorrected(polarityBefore, setScans.PolarityType)
+					|| IsCorrected(settingsIdBefore, setScans.SettingsId);
+			}
+
+			return corrected;
 		}
 
 		/// <summary>
 		/// Проверка файлов настроек
 		/// </summary>
-		public static void MakeValidSettings(int ionizationType, MSConfig config, TSimChinaMode tSimChinaMode)
-		{
+		/// <returns>true, если хотя бы одно значение изменено</returns>
+		public static bool MakeValidSettings(int ionizationType, MSConfig config, TSimChinaMode tSimChinaMode)
+		{
+			var polarityBefore = tSimChinaMode.PolarityType;
+			var settingsIdBefore = tSimChinaMode.SettingsId;
+
 			tSimChinaMode.PolarityType = MSDHelper.GetPolarityType(ionizationType, tSimChinaMode.PolarityType);
 			var settings = config.GetSettings(tSimChinaMode.PolarityType, ionizationType);
 			if (!settings.Any(a => a.FileName == tSimChinaMode.SettingsId))
@@ -139,23 +174,32 @@
 				tSimChinaMode.SettingsId = null;
 			}
 
-		}
-
-		public static void MakeValid(IScanSettings gs, MSConfig config, params Segment[] segments)
-		{
+			return IsCorrected(polarityBefore, tSimChinaMode.PolarityType)
+				|| IsCorrected(settingsIdBefore, tSimChinaMode.SettingsId);
+
+		}
+
+		public static bool MakeValid(IScanSettings gs, MSConfig config, params Segment[] segments)
+		{
+			// |= does not short-circuit, so every scan is still corrected after the first change.
+			bool corrected = false;
 			foreach (var segment in segments)
 			{
 				foreach (var by in segment.Scans)
 				{
-					MakeValid(gs.IsFastScan, by.Type, by.ElementaryScans);
-
-					MakeValidSettings(gs.IonizationType, config, by);
-				}
-			}
-		}
-
-		public static void MakeValidGasReagent(A4MSDSettings settings)
-		{
+					corrected |= MakeValid(gs.IsFastScan, by.Type, by.ElementaryScans);
+
+					corrected |= MakeValidSettings(gs.IonizationType, config, by);
+				}
+			}
+
+			return corrected;
+		}
+
+		public static bool MakeValidGasReagent(A4MSDSettings settings)
+		{
+			var flowBefore = settings.GasReagentFlow;
+
 			// Only CI ionization is checked. Other types keep their flow unchanged.
 			if (settings.IonizationType == IonizationType.CI)
 			{
@@ -184,10 +228,14 @@
 						throw new MSDException(String.Format("Неизвестный тип газа реагента {0}", settings.GasReagentType));
 				}
 			}
-		}
-
-		public static void MakeValid(MSConfig config, params Isoterm[] isoterms)
-		{
+
+			return IsCorrected(flowBefore, settings.GasReagentFlow);
+		}
+
+		public static bool MakeValid(MSConfig config, params Isoterm[] isoterms)
+		{
+			bool corrected = false;
+
 			// The limits come from the direct-input type, and nothing is clamped when no direct
 			// input is present.
 			if (config.DirectInputPresent)
@@ -196,28 +244,45 @@
 
 				foreach (var i in isoterms)
 				{
+					var valueBefore = i.Value;
+					var speedBefore = i.Speed;
+					var timeBefore = i.Time;
+
 					i.Value = MakeInRange(i.Value, DirectInputRestrictions.GetValue(type));
 					i.Speed = MakeInRange(i.Speed, DirectInputRestrictions.GetSpeed(type));
 					i.Time = MakeInRange(i.Time, DirectInputRestrictions.GetTime(type));
-				}
-			}
-		}
-
-		public static void MakeValidUseTik(this BaseTikMode tikMode)
-		{
+
+					corrected |= IsCorrected(valueBefore, i.Value)
+						|| IsCorrected(speedBefore, i.Speed)
+						|| IsCorrected(timeBefore, i.Time);
+				}
+			}
+
+			return corrected;
+		}
+
+		public static bool MakeValidUseTik(this BaseTikMode tikMode)
+		{
+			bool corrected = false;
+
 			// A TIC flag with a null or empty list is switched off.
 			if (tikMode.UseTik && (tikMode.Tik == null || !tikMode.Tik.Any()))
 			{
 				tikMode.UseTik = false;
+				corrected = true;
 			}
 			if (tikMode.Tik != null)
 			{
 				foreach (var item in tikMode.Tik)
 				{
 					// Every entry that remains is forced to the Range scan type.
+					var typeBefore = item.Type;
 					item.Type = ScanType.Range;
-				}
-			}
+					corrected |= IsCorrected(typeBefore, item.Type);
+				}
+			}
+
+			return corrected;
 		}
 	}
 }
